The riddle HUD is hard to read for what it actually adds on top of the search HUD. About half of its overrides only call their base version and change nothing. The "not during a time transition" condition is written out separately in three activity checks. The text-switch start is duplicated between marking a riddle solved and stepping through riddles, and one of those paths looks up the scene manager again instead of using the one the HUD already holds. Please trim this so only the riddle-specific behaviour remains. Nothing should change for callers or for how the HUD behaves.

HUD_Hill extends HUD_FindObjects and has three real jobs. It disables the diary, hint, message and riddle elements while TM_Timer reports a transition. It drives the riddle-list message with a hide/show text switch. It swallows clicks on objects to find. Around those jobs sits a lot of code that does nothing. CanActivateOTF, ProcessButtonRelatedElementClose, ProcessRelatedButtonClick and ProcessOpenedElement are overridden only to call base with the same arguments. At the end of the class, CloseHandler, SetActiveHandler and OnClickChild do the same. A reader has to open each one to see that it adds nothing. The useful overrides get lost among them.

Dropping these pass-through overrides changes no behaviour. Virtual dispatch reaches the HUD_FindObjects implementation either way, and a subclass calling base on any of them still lands on the same code. The names stay on the type through the base class, so nothing that calls them on a HUD_Hill breaks. OpenHandler and InitHandler stay, because they do real work: they open riddleNode and set up _sceneManager, _messageData and _hintBoard.

The transition gate is the second piece of duplication. CanActivateDiaryBtn, CanActivateHintBtn and CanActivateMessageNode each append "&& !TM_Timer.self.onTransition" to their base result. CanActivateRiddleNode gets the same gate indirectly through CanActivateMessageNode. I will give that condition one private home and have all three checks use it. Then the rule "nothing of this group is active during a transition" lives in one place, and a future element can join the group without copying the expression. The helper still reads TM_Timer.self.onTransition each time it is called, so OnTimeTransitionLock keeps ignoring its argument for the same reason. Only its doc comment needs to say that the checks now reach the flag through the shared helper.

The third piece is the start of a text switch. MarkRiddleAsSolved and SetText both end by storing the key in _currentKey and calling _message.HideText(OnHideTextEnd). That pair is the first step of the three-step switch, and the two copies must never drift apart. If one stored the key after hiding, for example, OnHideTextEnd could apply a stale key. I will pull the pair into a small private method and have both paths call it. I will not fold the two guard sequences around it together, because they really differ. MarkRiddleAsSolved updates stats first, stops on an empty key, and on a repeated key only refreshes the icon. SetText stops on a repeated key before anything else, then notifies the scene manager, and only then stops on an empty key. A shared helper with flags for these differences would be harder to follow than two short methods.

SetText also calls SceneManager.Instance<SceneManager_Hill>() even though InitHandler already stores that same lookup in _sceneManager. NextText and PrevText read _sceneManager to fetch the key right before calling SetText, so the field is set whenever SetText runs. SetText is only reached through the onNext/onPrev handlers wired up in SetState, which already uses _sceneManager. Using the field removes a second lookup path that could probably only ever return the same instance.

Two examples show the flow is preserved. Suppose _currentKey is "r1" and MarkRiddleAsSolved("r2", 1, 3) arrives. Today the stat becomes 1 of 3, the key is neither empty nor equal, _currentKey becomes "r2" and HideText starts. Afterwards the same checks run in the same order and the shared method does exactly that assignment and hide. With the same "r1" state, MarkRiddleAsSolved("r1", 2, 3) updates the stat and only calls ActivateIcon, both today and afterwards, because the repeated-key branch is untouched.

For SetText, suppose _currentKey is "r1" and the key is empty. Today OnNextText("") is sent to the scene manager and the method returns without hiding anything. Afterwards OnNextText("") goes to _sceneManager, the same scene manager, and the empty check returns just as before. A SetText("r1") with _currentKey "r1" still returns before the scene manager hears anything.

A few edge cases need checking. The very first switch starts with _currentKey as string.Empty. An empty key then hits the equality check first in SetText and the empty check in MarkRiddleAsSolved, exactly as now, so the shared method is never reached with an empty key. _hintBoard, OnShowTextEnd and the state machine in SetState are not involved. The default branch still throws "Wrong state!" after base.SetState. using System stays, because Boolean and Exception are still used.

The external contract is what the program relies on. SceneManager_Hill calls OnTimeTransitionLock on the current HUD_Hill, which keeps its signature and body. The time-travel tests read riddleNode and whether it is active around transitions, and those checks go through the same gate. Tests worth having after this cleanup should cover several things. riddleNode and the diary, hint and message elements turn inactive when TM_Timer enters a transition and come back after it. A repeated key in MarkRiddleAsSolved changes the icon without hiding the text. Stepping to a key equal to the current one does not notify the scene manager.

Apart from the doc comment on OnTimeTransitionLock, no comment becomes false. The class header still describes the three-step switch, and the SetText comment about telling the scene manager before the empty check still holds. The new shared method gets a short comment saying it is the first step used by both entry points.

@@ -33,17 +33,26 @@
 	
 	protected override bool CanActivateDiaryBtn()
 	{
-		return base.CanActivateDiaryBtn() && !TM_Timer.self.onTransition;
+		return base.CanActivateDiaryBtn() && IsOutsideTimeTransition();
 	}
 	
 	protected override bool CanActivateHintBtn()
 	{
-		return base.CanActivateHintBtn() && !TM_Timer.self.onTransition;
+		return base.CanActivateHintBtn() && IsOutsideTimeTransition();
 	}
 	
 	protected override bool CanActivateMessageNode()
 	{
-		return base.CanActivateMessageNode() && !TM_Timer.self.onTransition;
+		return base.CanActivateMessageNode() && IsOutsideTimeTransition();
+	}
+	
+	/// <summary>
+	/// Shared gate for the diary, hint, message and riddle elements: none of them may be active
+	/// while TM_Timer reports a transition.
+	/// </summary>
+	private bool IsOutsideTimeTransition()
+	{
+		return !TM_Timer.self.onTransition;
 	}
 	
 	protected Boolean CanActivateRiddleNode()
@@ -64,7 +73,8 @@
 	}
 	
 	/// <summary>
-	/// The argument is unused, because each check reads TM_Timer.self.onTransition directly.
+	/// The argument is unused, because each check goes through IsOutsideTimeTransition, which
+	/// reads TM_Timer.self.onTransition directly.
 	/// </summary>
 	public void OnTimeTransitionLock(Boolean onTransition)
 	{
@@ -82,26 +92,6 @@
 		// NOTE: Disable any mouse dealing with objects to find.
 	}
 
-	protected override bool CanActivateOTF()
-	{
-		return base.CanActivateOTF();
-	}
-	
-	protected override void ProcessButtonRelatedElementClose(UI_Button button)
-	{
-		base.ProcessButtonRelatedElementClose(button);
-	}
-	
-	protected override void ProcessRelatedButtonClick(UI_Button button)
-	{
-		base.ProcessRelatedButtonClick(button);
-	}
-	
-	protected override void ProcessOpenedElement(UI_Element element)
-	{
-		base.ProcessOpenedElement(element);
-	}
-	
 	/// <summary>
 	/// Second step of a text change: once the old text has hidden, the icon and new key are applied
 	/// and the text is shown, and OnShowTextEnd runs last.
@@ -156,8 +146,7 @@
 			return;
 		}
 		
-		_currentKey = key;
-		_message.HideText(OnHideTextEnd);
+		SwitchText(key);
 	}
 	
 	/// <summary>
@@ -169,11 +158,20 @@
 		if(_currentKey == key)
 			return;
 			
-		SceneManager.Instance<SceneManager_Hill>().OnNextText(key);
+		_sceneManager.OnNextText(key);
 		
 		if(string.IsNullOrEmpty(key))
 			return;
 		
+		SwitchText(key);
+	}
+	
+	/// <summary>
+	/// First step of a text change, shared by MarkRiddleAsSolved and SetText: the key becomes
+	/// current and the text on screen hides, after which OnHideTextEnd applies it.
+	/// </summary>
+	private void SwitchText(string key)
+	{
 		_currentKey = key;
 		_message.HideText(OnHideTextEnd);
 	}
@@ -251,19 +249,4 @@
 		
 		riddleNode.Open(0);
 	}
-
-	protected override void CloseHandler()
-	{
-		base.CloseHandler();
-	}
-
-	protected override void SetActiveHandler(Boolean active)
-	{
-		base.SetActiveHandler(active);
-	}
-
-	protected override void OnClickChild(UI_Element child)
-	{
-		base.OnClickChild(child);
-	}
 }
